When a routed page is blocked, the app shows an alert but gives the browser tab no title of its own. The tab ends up with whatever title the document falls back to. While the authentication state is still being resolved, users see whatever default the framework supplies, with no title and nothing announced to screen readers. Only the "Not found" case names itself today. All three non-page states should look and behave the same way. Each should set a page title and show a short message that assistive technology announces. The "not authorized" and "still checking" states matter most.

The root component builds its tree by hand. A CascadingAuthenticationState wraps an ApplicationInsightsInit and a Router. In the Found fragment, AuthorizeRouteView gets RouteData, DefaultLayout set to MainLayout, and a NotAuthorized fragment. That fragment sends unauthenticated users to RedirectToLogin. Signed-in users who lack permission get a raw `<p role="alert">` markup string at sequence 13. The NotFound fragment does more. It opens a PageTitle with "Not found" and then wraps an alert paragraph in a LayoutView with MainLayout.

The gap is in how these states are presented. The NotAuthorized fragment renders no PageTitle, so the browser tab never says the user was turned away. The blocked page's own title is never rendered because the page itself is not rendered. AuthorizeRouteView's Authorizing parameter is never set either. While the authentication state task is pending, the view falls back to the framework's default content, which is probably a bare text node with no role and no title. In a standalone WebAssembly app this pending window occurs on every cold load of a protected page. It is the state users see most often among the three.

I want one way to render "a state that is not a page": a PageTitle plus a paragraph with an ARIA role and a message. I will add a private static helper, AddStatusContent, that takes the builder, a sequence number, the title, the role and the message. It opens a region with OpenRegion(sequence), so its frames get their own sequence space numbered from 0. The PageTitle goes in at 0 to 2, and the paragraph is built with OpenElement, AddAttribute and AddContent at 3 to 5. Then CloseRegion. The region matters because the helper is called from three different fragments with different surrounding sequence numbers. Without it, the helper's fixed numbers could collide with or go backwards relative to the caller's numbers and confuse the diff.

I considered copying the NotFound pattern inline into the NotAuthorized and Authorizing fragments instead. That would mean three copies of the PageTitle boilerplate with hand-picked sequence numbers squeezed into the few unused values (4, 14 and 22). There is no room between 11 and 15 for that many frames. A helper with a region avoids renumbering the whole file. It also keeps the title and the message from drifting apart between states.

The forbidden branch will call AddStatusContent(notAuthorized, 13, "Not authorized", "alert", ...) with the same message text as today. The early return for the RedirectToLogin branch stays, so the redirect still renders alone and the comment above it remains true. A new Authorizing attribute goes onto AuthorizeRouteView at sequence 14, which is free and falls between the NotAuthorized attribute at 11 and the FocusOnNavigate component at 15. Its fragment calls the helper with title "Checking access", role "status" and "Checking your access...". A status role rather than alert fits, because this is transient progress information that should be announced politely, not an error. AuthorizeRouteView probably renders the Authorizing content inside the resolved layout, just as it does NotAuthorized, so both states keep MainLayout around them.

For NotFound, I will drop the separate PageTitle block outside the LayoutView. The LayoutView's ChildContent will call the helper with "Not found", "alert" and the existing sentence. PageTitle works from anywhere in the tree, so moving it inside the layout's body still sets the tab title. The paragraph is now built as an element with text content rather than raw markup. The DOM is the same `<p role="alert">` with the same words, and the apostrophe in "there's" is now text-encoded instead of parsed. The header comment at the top of the file also needs to mention the new authorizing state and the titles, or it would describe less than the code does.

Take a signed-in user without the needed role who opens a protected page. Today the body shows "You are not authorized to access this resource." in an alert, and the tab keeps the document's fallback title. With the helper, the body shows the same alert and the tab reads "Not authorized". Now take a cold load of a protected page before authentication resolves. Today the default pending content appears with no title and no role. Afterwards, a status paragraph reading "Checking your access..." appears under the title "Checking access". Once the state resolves, it is replaced by either the page or the NotAuthorized content. An unknown address still yields "Not found" and "Sorry, there's nothing at this address."

Edge cases are few. Unauthenticated users still only get RedirectToLogin, with no title flash from the forbidden branch. FocusOnNavigate still targets "h1". None of these states contains an h1, which is no change from today. A bUnit test should render the root with an authenticated user and a failing policy and assert on both the alert text and the PageTitle content. A second test should hold the authentication state task pending and assert that the status paragraph with role "status" appears. A third should render an unknown route and confirm that the title and alert are unchanged. Program's registration of the root component at "#app" is unaffected, because the public type and its rendering entry point keep their shape.

@@ -2,8 +2,10 @@
  * Builds the root render tree by hand. A cascade of authentication state wraps both the
  * Application Insights initializer and the router, so every routed page and the not-authorized
  * content can read the current user. A matched route renders its page through an
- * authorization-aware view inside MainLayout, followed by a focus helper. An unmatched address
- * gets a "Not found" title and an alert in the same layout.
+ * authorization-aware view inside MainLayout, followed by a focus helper. While authorization is
+ * still being resolved, a "Checking access" title and a status message are shown; a signed-in user
+ * who is denied gets a "Not authorized" title and an alert. An unmatched address gets a
+ * "Not found" title and an alert in the same layout. All three share one title-and-message shape.
  */
 using System.Reflection;
 using BlazorApplicationInsights;
@@ -57,8 +59,12 @@
                         return;
                     }
 
-                    notAuthorized.AddMarkupContent(13, "<p role=\"alert\">You are not authorized to access this resource.</p>");
+                    AddStatusContent(notAuthorized, 13, "Not authorized", "alert", "You are not authorized to access this resource.");
                 }));
+                // Shown while the authentication state is still pending, so the wait has a title
+                // and is announced politely instead of leaving the default placeholder.
+                found.AddAttribute(14, "Authorizing", (RenderFragment)(authorizing =>
+                    AddStatusContent(authorizing, 0, "Checking access", "status", "Checking your access...")));
                 found.CloseComponent();
 
                 found.OpenComponent<FocusOnNavigate>(15);
@@ -69,20 +75,42 @@
             }));
             content.AddAttribute(18, "NotFound", (RenderFragment)(notFound =>
             {
-                notFound.OpenComponent<PageTitle>(19);
-                notFound.AddAttribute(20, "ChildContent", (RenderFragment)(title => title.AddContent(21, "Not found")));
-                notFound.CloseComponent();
-
                 // No route data exists here to supply a layout, so LayoutView applies MainLayout
                 // explicitly.
                 notFound.OpenComponent<LayoutView>(23);
                 notFound.AddComponentParameter(24, "Layout", typeof(MainLayout));
                 notFound.AddAttribute(25, "ChildContent", (RenderFragment)(layout =>
-                    layout.AddMarkupContent(26, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+                    AddStatusContent(layout, 26, "Not found", "alert", "Sorry, there's nothing at this address.")));
                 notFound.CloseComponent();
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a page title together with a message, so states without a routed page still name
+    /// themselves in the browser tab and are announced by assistive technology.
+    /// </summary>
+    /// <param name="builder">The render tree builder.</param>
+    /// <param name="sequence">The sequence number of the region that holds the content.</param>
+    /// <param name="title">The text of the page title.</param>
+    /// <param name="role">The ARIA role of the message paragraph, such as alert or status.</param>
+    /// <param name="message">The text of the message.</param>
+    private static void AddStatusContent(RenderTreeBuilder builder, int sequence, string title, string role, string message)
+    {
+        // The region gives the helper its own sequence space, whatever numbers the caller uses.
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<PageTitle>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleContent => titleContent.AddContent(2, title)));
+        builder.CloseComponent();
+
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "role", role);
+        builder.AddContent(5, message);
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
 }
